The dummy pairing task pauses for three seconds in each of its two waits and ignores a stop request until the current pause is over. Someone who cancels right after a wait begins sits through nearly all of it before the task ends, which makes cancelling look stuck in exactly the setup used to try it out. Please let a wait finish early, within about a tenth of a second, once the task is aborted or dead. The results reported, the order of the statuses and the three-second length of an undisturbed wait should stay as they are.

The sequence is two fixed pauses with flag checks between them. After setting a status, the method calls Thread.Sleep(3000) and only then takes the lock and looks at IsDead and IsAborted. While the thread is inside that call nothing reads the flags, so a stop request has no effect until the full three seconds are up. The outcome is right, since the check after the wait still ends the run early, but it arrives late.

The delay depends only on when the request comes. If IsAborted becomes true 200 ms into the first wait, the present code sleeps the remaining 2800 ms before it reports Aborted. If it becomes true 1000 ms into the second wait, about 4000 ms after the start, the result is set at about 6000 ms. The second case matters as much as the first, because the status already reads Pairing and that is a natural moment for someone to cancel.

What I want is a wait that lasts the same time when left alone but watches the flags as it goes. I put it in one private method, WaitForStep, and use it for both pauses so that they cannot drift apart. It loops: take the lock, return if either flag is set, work out how much of the 3000 ms is left, return if nothing is, and otherwise sleep for the smaller of that remainder and 100 ms. With the same two inputs, the aborts are noticed by roughly 300 ms and 4100 ms, give or take the scheduler.

The method deliberately does not choose a result code. The locked check that follows each wait already does that, and it looks at IsDead first. If the wait picked between Error and Aborted as well, that order would exist in yet another place and could come to disagree with the others. So the wait only ends early, and the existing check runs straight afterwards and decides, just as it does today after a full sleep. This relies on a flag staying set once it has been set, which is probably how the base class treats them but is worth confirming there.

I considered Monitor.Wait on this object, which would react at once instead of within a slice. It only helps if whatever sets the flags also pulses the same object, and that belongs to the base class, so I would be leaning on something I have not established. Interrupting the thread has a similar problem and brings an exception to handle as well. Checking every 100 ms needs nothing from outside this class, costs about thirty short lock acquisitions per wait, and is quick enough that a person sees the cancel as immediate.

Locking needs some care. The present code does not hold the lock while it sleeps, and that has to remain true, or code that locks this object to request the stop would be blocked by the very wait it is trying to end. In the loop the lock covers only the reading of the two flags and is released before each sleep. I read them under the lock to match how the checks around the waits do it.

Timing is the other edge. Counting thirty slices of 100 ms would run long, because each sleep can overshoot a little and the errors add up. I measure with a Stopwatch instead and trim the last slice to what is left, so an undisturbed wait still lasts about 3000 ms and the whole run about six seconds, ending in Complete. That calls for the System.Diagnostics import. The constructor is untouched, so DummyPairingOperation can go on creating the task from a list index and a transmitter name.

The comments need attention too: the opening description should mention that waits can end early, and the note about the three-second sleep would no longer be accurate. A test should set each flag during each wait and check that the run ends well before that wait would have expired, with Aborted or Error as appropriate. One undisturbed run should confirm that it still takes about six seconds and ends in Complete, with loose time bounds so that a busy machine does not fail it.

@@ -2,9 +2,11 @@
  * Runs a timed pairing sequence in the background: it sets the status to GettingInformation, waits
  * three seconds, sets Pairing, waits three more seconds, then sets the result to Complete. Before
  * each status change and after the last wait, it checks the dead and aborted flags under a lock on
- * this object and stops early with Error or Aborted.
+ * this object and stops early with Error or Aborted. Each wait also reads the flags at short
+ * intervals and ends as soon as it finds one set, so a stop does not sit out the rest of the wait.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using Sony.WirelessStudio.Toolkit;
@@ -17,6 +19,16 @@
     /// </summary>
     internal class DummyPairingTask : PairingTaskBase
     {
+        /// <summary>
+        /// Length of each simulated step in milliseconds.
+        /// </summary>
+        private const int StepMilliseconds = 3000;
+
+        /// <summary>
+        /// Longest time in milliseconds between two looks at the flags during a step.
+        /// </summary>
+        private const int FlagCheckMilliseconds = 100;
+
         #region Constructor & dispose
 
         /// <summary>
@@ -59,11 +71,11 @@
             }
 
             // prepare pairing
-            Thread.Sleep(3000);
+            this.WaitForStep();
 
-            // The lock is released during each three-second sleep, so other code that locks this
-            // object is not held up. The flags are read again here because they may have changed
-            // while sleeping.
+            // The lock is not held while WaitForStep sleeps, so other code that locks this object
+            // is not held up. The flags are read again here because the wait may have ended early
+            // on one of them, and the result code is chosen here.
             lock (this)
             {
                 if (this.IsDead == true)
@@ -81,7 +93,7 @@
             }
 
             // pairing
-            Thread.Sleep(3000);
+            this.WaitForStep();
 
             // This last check means an abort during the final wait still ends with Aborted instead
             // of Complete.
@@ -102,5 +114,33 @@
             // This line is reached only when both flags were clear at the last check.
             this.Result.Code = PairingResultCode.Complete;
         }
+
+        /// <summary>
+        /// Wait for the length of one step, or until the task is dead or aborted.
+        /// </summary>
+        private void WaitForStep()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Only the wait ends here. The caller checks the flags again and sets the result.
+                lock (this)
+                {
+                    if (this.IsDead == true || this.IsAborted == true)
+                    {
+                        return;
+                    }
+                }
+
+                long remaining = StepMilliseconds - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return;
+                }
+
+                Thread.Sleep((int)Math.Min(remaining, FlagCheckMilliseconds));
+            }
+        }
     }
 }
